The email sent for a completed alert does not tell the recipient everything the alert holds. For a pick-up stop it lists cases, pallets, temperatures, ETA and dock access, but never the seal number, which the recipient needs to check the load. A completion comment written over several lines also arrives run together as one line, because its line breaks mean nothing in an HTML mail. Regular and shared alerts should both carry the seal number for pick-ups and keep the comment's lines apart, and the two kinds of email should not be able to drift apart. All other wording stays as it is.

The email body is composed while the form loads, and it is composed twice. The regular loader and the shared loader each assign the opening sentence to _body and then extend it line by line with the same labels, the same captions and the same branch on strStopType. A comment over the shared copy even says that it is built the same way as in the regular loader. So whatever is missing from one email is missing from the other, and any repair has to be made in both places or the two stop agreeing.

The first gap is in the pick-up branch. It writes Cases, Pallets, Pulp Temp, Reef Temp and ETA to Delivery, then a blank line, then Allowed on Dock. There is no line for the seal. The form has a lblSeal label, which is probably filled next to the other pick-up values before the body is composed, and the comment above the branch in the regular loader claims that the email mirrors what the form shows for the stop type. For the seal that claim does not hold, and the seal is exactly what someone receiving a load wants to compare.

The second gap is the comment. Both loaders pass txtComment.Text through WebUtility.HtmlEncode and put the result in front of a br tag. HtmlEncode escapes characters such as the angle brackets and the ampersand, but it leaves carriage returns and line feeds alone. A mail reader showing HTML treats those as ordinary white space, so separate lines in the comment flow into one. The comment over the regular body says that line breaks are written as br tags, which is true of the breaks the code writes itself but not of those inside the value.

Take a pick-up whose lblSeal reads 48213 and whose comment is "Dock 4 closed", a carriage return and line feed, then "Waited 2 hours". Today the number 48213 appears nowhere in the detail lines, and the comment part is nine spaces, "Dock 4 closed", the raw line break, "Waited 2 hours" and then " <br />". The reader sees "Dock 4 closed Waited 2 hours". With the new code the details gain "Seal:  48213 <br />" directly after the ETA line, and the comment part becomes "Dock 4 closed<br />Waited 2 hours <br />", which shows as two lines.

I could add a seal line and a replacement to each loader and stop there. That fixes today's emails, but it leaves the same long sequence in two places and makes both longer, and the next field would again have to be remembered twice. Since the two sequences produce the same text from the same labels, I prefer one method, BuildBody, that both loaders call. It takes the stop type as its argument, because each loader already holds that value in strStopType, and it returns the finished string for _body.

Another possibility is to compose the body only when Send is clicked. That would pick up anything changed in the comment box after loading, but whether that box can be edited at all still has to be checked, and moving the moment of composition is a different behaviour from the one asked for. I leave the call exactly where each loader composes the body now, before the lookup of the email addresses. A failure in that lookup therefore still happens after _body is set, as it does today.

Inside BuildBody I use a StringBuilder, which needs the System.Text import. Almost every line is a fixed caption with one value in it, so a small AppendField takes the format and the raw value and does the encoding itself. That way a new line in the email cannot forget to encode its value. The fixed fragments that carry no value, such as the blank br lines and the Comment caption, are appended directly.

The comment needs its own step, EncodeComment, because the order of operations matters. The text has to be encoded first and the line breaks replaced afterwards. If I replaced first, HtmlEncode would turn my own br tags into visible text. With the right order a comment such as "Temp < 4 & rising", a line feed, "ok" becomes "Temp &lt; 4 &amp; rising<br />ok": the characters the user typed stay harmless, and only the break becomes markup.

Line breaks come in more than one form. A Windows text box normally gives a carriage return followed by a line feed, but the comment may have been stored by something else with a bare line feed or, less likely, a bare carriage return. I reduce the pair to a line feed first, then a lone carriage return to a line feed, and only then turn each line feed into a br tag. Handling the pair first is what keeps a single Windows break from becoming two. An empty line inside the comment becomes two tags in a row and so stays an empty line, and a comment without any break gives exactly the text it gives now.

I keep every existing caption character for character, including the odd spellings "Alet Name", "Order Numner" and "replay". They are wrong, but recipients may have rules that match them, and correcting them is not part of this request. The same goes for the extra spaces after the captions, which HTML collapses anyway. Only the seal line and the breaks inside the comment differ in the result.

The stop-type test also stays as it is: upper-casing the value and comparing it with "PICK UP". So the seal appears for "Pick Up" and "PICK UP" alike, and any other value still gives only Load Accepted and Rejected Product. If a pick-up has no seal, the line shows the caption with nothing after it, which is how an empty Cases or Pallets value already appears. I see no reason to treat the seal differently, and an empty line at least tells the recipient that no seal was recorded.

A few remarks have to follow the code. The opening description says that the loader builds the HTML body from the label texts, and the note beside lblCompAlertName says that both loaders copy that label into the body. After this, one builder does so for both, and I reword them to match. The reason for setting the name before either loader runs still holds, because BuildBody reads lblCompAlertName and each loader calls it during loading.

Nothing changes for the code that opens the form. The property form still constructs CompleteAlertForm with a grid row and the shared value, and the existing test that expects this form to open as a modal dialog depends only on that. BuildBody, AppendField and EncodeComment are private, so no other class can come to rely on them.

A test should compare the body from both loaders for the same pick-up row and expect them to be identical, with the seal line between the ETA line and the dock line. A row with another stop type should give no seal line. For the comment I would pin three cases: a Windows break giving one br tag, a bare line feed giving one as well, and a comment containing angle brackets arriving escaped while its line break is a real tag. Because _body is private, such a test probably has to reach it through reflection or by capturing the outgoing message.

@@ -3,14 +3,16 @@
  * only stores the row and the shared flag; everything else happens in the Load handler. Load
  * localizes the captions, then runs the regular or shared loader, which fills the labels from row
  * cells. When no address is stored yet, the loader also looks it up and writes it back to the
- * database. The loader then builds the HTML body from the finished label texts and pre-fills the
- * recipients, and the Send button mails the body and subject it left in the fields.
+ * database. The loader then gets the HTML body from BuildBody, which both loaders share and which
+ * reads the finished label texts and the comment, and pre-fills the recipients. The Send button
+ * mails the body and subject left in the fields.
  */
 using GALRALIX.Database;
 using System;
 using System.Configuration;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Net;
 using System.Net.Mail;
@@ -79,8 +81,8 @@
             Thread.CurrentThread.CurrentUICulture = ci;
 
             this.Text = _rm.GetString("Completed_Alert_title");
-            // The alert name is set here, before either loader runs, because both loaders copy
-            // this label into the email body and it also becomes the subject.
+            // The alert name is set here, before either loader runs, because both loaders call
+            // BuildBody, which reads this label, and it also becomes the subject.
             lblCompAlertName.Text = mUpdateRow.Cells["alertname"].Value.ToString();
             _subject = lblCompAlertName.Text;
             label2.Text = _rm.GetString("Complete_Date");
@@ -296,44 +298,8 @@
                 lblAllowed.Text = "NO";
 
 
-            // The body is HTML, so each value is HTML-encoded and line breaks are written as br
-            // tags.
-            _body = "This is an automated email, please do not replay. <br /><br />";
-            _body += "<br />";
-            _body += string.Format("Alet Name:      {0} <br />", WebUtility.HtmlEncode(lblCompAlertName.Text)) + "<br />";
-            _body += string.Format("Site:           {0} <br />", WebUtility.HtmlEncode(lblCompSite.Text));
-            _body += string.Format("{0} <br />", WebUtility.HtmlEncode(lblCompStreet.Text));
-            _body += string.Format("{0} <br />", WebUtility.HtmlEncode(lblCompCity.Text));
-            _body += string.Format("{0} <br />", WebUtility.HtmlEncode(lblCompCountry.Text)) + "<br />";
-            _body += string.Format("Sent from Location:  {0} <br />", WebUtility.HtmlEncode(lblLocation.Text));
-            _body += string.Format("Order Numner:  {0} <br />", WebUtility.HtmlEncode(lblOrderNum.Text));
-            _body += string.Format("Stop Number:   {0} <br />", WebUtility.HtmlEncode(lblStopNum.Text));
-            _body += string.Format("Driver:        {0} <br />", WebUtility.HtmlEncode(lblDriver.Text));
-            _body += string.Format("Truck:         {0} <br />", WebUtility.HtmlEncode(lblTruck.Text));
-            _body += "<br />";
-            _body += "<br />";
-            // Mirrors the visibility choice above, so the email holds only the fields the form
-            // shows for this stop type.
-            if (strStopType.ToUpper().Equals("PICK UP"))
-            {
-                _body += string.Format("Cases:  {0} <br />", WebUtility.HtmlEncode(lblCases.Text));
-                _body += string.Format("Pallets:   {0} <br />", WebUtility.HtmlEncode(lblPlates.Text));
-                _body += string.Format("Pulp Temp:        {0} <br />", WebUtility.HtmlEncode(lblPulpTemp.Text));
-                _body += string.Format("Reef Temp:         {0} <br />", WebUtility.HtmlEncode(lblReefTemp.Text));
-                _body += string.Format("ETA to Delivery:  {0} <br />", WebUtility.HtmlEncode(lblETA.Text));
-                _body += "<br />";
-                _body += string.Format("Allowed on Dock:        {0} <br />", WebUtility.HtmlEncode(lblAllowed.Text));
-            }
-            else
-            {
-                _body += string.Format("Load Accepted:   {0} <br />", WebUtility.HtmlEncode(lblAcceped.Text));
-                _body += string.Format("Rejected Product:        {0} <br />", WebUtility.HtmlEncode(lblRejected.Text));
-            }
-            _body += "<br />";
-            _body += "<br />";
-            _body += string.Format("Completion Date:  {0} <br />", WebUtility.HtmlEncode(lblComplDate.Text));
-            _body += string.Format("Comment:   <br />");
-            _body += string.Format("         {0} <br />", WebUtility.HtmlEncode(txtComment.Text));
+            // Every label and the comment are filled by now, which BuildBody relies on.
+            _body = BuildBody(strStopType);
 
             //get email address(es) for email sending
             string emailsForReturn = AccessBD.GetPrimaryAndSecondaryEmail(mUpdateRow.Cells["site"].Value.ToString());
@@ -356,6 +322,74 @@
             else
                     if (emails[1] != " ")
                         txtSendTo.Text = string.Format("{0}", _secondaryEmail);
+        }
+
+        /// <summary>
+        /// Builds the HTML body for both loaders from the finished labels and the comment box, so
+        /// it must be called after they are filled. The stop type picks the detail lines.
+        /// </summary>
+        private String BuildBody(string strStopType)
+        {
+            StringBuilder body = new StringBuilder();
+
+            body.Append("This is an automated email, please do not replay. <br /><br />");
+            body.Append("<br />");
+            AppendField(body, "Alet Name:      {0} <br />", lblCompAlertName.Text);
+            body.Append("<br />");
+            AppendField(body, "Site:           {0} <br />", lblCompSite.Text);
+            AppendField(body, "{0} <br />", lblCompStreet.Text);
+            AppendField(body, "{0} <br />", lblCompCity.Text);
+            AppendField(body, "{0} <br />", lblCompCountry.Text);
+            body.Append("<br />");
+            AppendField(body, "Sent from Location:  {0} <br />", lblLocation.Text);
+            AppendField(body, "Order Numner:  {0} <br />", lblOrderNum.Text);
+            AppendField(body, "Stop Number:   {0} <br />", lblStopNum.Text);
+            AppendField(body, "Driver:        {0} <br />", lblDriver.Text);
+            AppendField(body, "Truck:         {0} <br />", lblTruck.Text);
+            body.Append("<br /><br />");
+            // Mirrors the visibility choice in the loaders, so the email holds the same fields
+            // the form shows for this stop type.
+            if (strStopType.ToUpper().Equals("PICK UP"))
+            {
+                AppendField(body, "Cases:  {0} <br />", lblCases.Text);
+                AppendField(body, "Pallets:   {0} <br />", lblPlates.Text);
+                AppendField(body, "Pulp Temp:        {0} <br />", lblPulpTemp.Text);
+                AppendField(body, "Reef Temp:         {0} <br />", lblReefTemp.Text);
+                AppendField(body, "ETA to Delivery:  {0} <br />", lblETA.Text);
+                AppendField(body, "Seal:  {0} <br />", lblSeal.Text);
+                body.Append("<br />");
+                AppendField(body, "Allowed on Dock:        {0} <br />", lblAllowed.Text);
+            }
+            else
+            {
+                AppendField(body, "Load Accepted:   {0} <br />", lblAcceped.Text);
+                AppendField(body, "Rejected Product:        {0} <br />", lblRejected.Text);
+            }
+            body.Append("<br /><br />");
+            AppendField(body, "Completion Date:  {0} <br />", lblComplDate.Text);
+            body.Append("Comment:   <br />");
+            body.AppendFormat("         {0} <br />", EncodeComment(txtComment.Text));
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line of the body; the value is HTML-encoded here, so callers pass it raw.
+        /// </summary>
+        private static void AppendField(StringBuilder body, string format, string value)
+        {
+            body.AppendFormat(format, WebUtility.HtmlEncode(value));
+        }
+
+        /// <summary>
+        /// Encodes the comment first and only then turns its line breaks into br tags, otherwise
+        /// the tags themselves would be encoded.
+        /// </summary>
+        private static string EncodeComment(string comment)
+        {
+            string encoded = WebUtility.HtmlEncode(comment);
+            // The Windows pair goes first, so that it counts as one break and not two.
+            return encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
         }
 
         /// <summary>
@@ -471,42 +505,8 @@
             else
                 lblAllowed.Text = "NO";
 
-            // Built the same way as in the regular loader, from the label texts already set, each
-            // value HTML-encoded.
-            _body = "This is an automated email, please do not replay. <br /><br />";
-            _body += "<br />";
-            _body += string.Format("Alet Name:      {0} <br />", WebUtility.HtmlEncode(lblCompAlertName.Text)) + "<br />";
-            _body += string.Format("Site:           {0} <br />", WebUtility.HtmlEncode(lblCompSite.Text));
-            _body += string.Format("{0} <br />", WebUtility.HtmlEncode(lblCompStreet.Text));
-            _body += string.Format("{0} <br />", WebUtility.HtmlEncode(lblCompCity.Text));
-            _body += string.Format("{0} <br />", WebUtility.HtmlEncode(lblCompCountry.Text)) + "<br />";
-            _body += string.Format("Sent from Location:  {0} <br />", WebUtility.HtmlEncode(lblLocation.Text));
-            _body += string.Format("Order Numner:  {0} <br />", WebUtility.HtmlEncode(lblOrderNum.Text));
-            _body += string.Format("Stop Number:   {0} <br />", WebUtility.HtmlEncode(lblStopNum.Text));
-            _body += string.Format("Driver:        {0} <br />", WebUtility.HtmlEncode(lblDriver.Text));
-            _body += string.Format("Truck:         {0} <br />", WebUtility.HtmlEncode(lblTruck.Text));
-            _body += "<br />";
-            _body += "<br />";
-            if (strStopType.ToUpper().Equals("PICK UP"))
-            {
-                _body += string.Format("Cases:  {0} <br />", WebUtility.HtmlEncode(lblCases.Text));
-                _body += string.Format("Pallets:   {0} <br />", WebUtility.HtmlEncode(lblPlates.Text));
-                _body += string.Format("Pulp Temp:        {0} <br />", WebUtility.HtmlEncode(lblPulpTemp.Text));
-                _body += string.Format("Reef Temp:         {0} <br />", WebUtility.HtmlEncode(lblReefTemp.Text));
-                _body += string.Format("ETA to Delivery:  {0} <br />", WebUtility.HtmlEncode(lblETA.Text));
-                _body += "<br />";
-                _body += string.Format("Allowed on Dock:        {0} <br />", WebUtility.HtmlEncode(lblAllowed.Text));
-            }
-            else
-            {
-                _body += string.Format("Load Accepted:   {0} <br />", WebUtility.HtmlEncode(lblAcceped.Text));
-                _body += string.Format("Rejected Product:        {0} <br />", WebUtility.HtmlEncode(lblRejected.Text));
-            }
-            _body += "<br />";
-            _body += "<br />";
-            _body += string.Format("Completion Date:  {0} <br />", WebUtility.HtmlEncode(lblComplDate.Text));
-            _body += string.Format("Comment:   <br />");
-            _body += string.Format("         {0} <br />", WebUtility.HtmlEncode(txtComment.Text));
+            // The same builder as in the regular loader, called once the label texts are set.
+            _body = BuildBody(strStopType);
 
             //get email address(es) for email sending
             string emailsForReturn = AccessBD.GetPrimaryAndSecondaryEmail(mUpdateRow.Cells["site"].Value.ToString());
